On an auxiliary channel, text that is not a number in the gain or offset box is silently taken as 0, so a typing slip becomes a plausible offset of 0.00 that could be applied to the device. Numbers are also always shown with two decimals, so a gain of 0.128 reads 0.13.

Such an entry should stay visible as typed, leave the last good number alone, count as invalid until it is corrected or new device data is read, and give no corrected live value. Gain and offset should show further decimals when they have them, and at least two.

The gain and offset setters both hand the typed text to float.TryParse and ignore the result. When parsing fails the out parameter is 0, and the setter then treats that 0 like any number the user meant. Nothing in the object remembers that the text was unreadable, so no later step can tell a slip from a deliberate zero.

The offset suffers most, because zero is an entirely ordinary offset. Take a channel with offset 0.25, gain 1.5 and a live value of 2.0, where the user types "abc" into the offset box. Today _offset becomes 0, the getter returns "0.00", and the corrected value drops from 3.250 to 3.000. The box looks tidy and the wrong number is ready to be applied. A gain of 0 makes less sense and is more likely to be caught by a check, but the user still sees "0.00" and not what was typed.

The second half of the problem is in the getters. Both format with "F2", so a gain of 0.128 is shown as "0.13" while _gain holds 0.128. A gain of 0.004 is shown as "0.00", which reads as zero though it is not. The range validation is asked for by property name and probably works on the text these properties return, so it would judge the rounded number and not the stored one. The two faults belong together: in both, the text the user types and the text the box shows have drifted apart.

I want one rule for both fields. Readable text updates the number and the box shows that number; unreadable text leaves the number alone and the box shows the text itself. That takes one extra piece of state per field, a string holding the rejected entry, null whenever the shown text comes from the number. The getters then return the rejected text if there is one and the formatted number otherwise.

With that in place, "abc" in the offset box from the earlier example leaves _offset at 0.25 and AuxChannel_Offset returns "abc". Typing "0,5" in a comma-decimal culture, or "0.5" in a point-decimal one, clears the rejected text, sets _offset to 0.5 and shows "0,50" or "0.50" respectively. A gain of 0.128 comes back as "0.128", and a gain of 1 still comes back as "1.00".

A simpler choice is to ignore unreadable text and snap the box back to the old number. It protects the value, but the user's entry vanishes without a word, and an entry lost silently is close to the fault I am fixing. Another choice is to set the Gain or Offset bit of _isInvalid in the setter. Those bits are recomputed by validation, so a bit set by the setter could be cleared again by a later pass that judges differently. I prefer IsInvalid to look at the rejected text directly as well as at the bits, because then its answer does not depend on when validation runs or on what it makes of the text.

The message beside the box still has to come from validation. Since the text property now returns the entry as typed, the existing float check probably reports it as not being a number; that has to be checked, together with whether it accepts more than two decimals. If it turned out to be silent on such text, IsInvalid would still return true and the parent would still be told, so only the explanation would be missing, not the protection.

The corrected live value needs a decision too. It multiplies the live value by _gain and adds _offset, and with a rejected entry those fields hold the last good numbers. Showing a result computed from them next to a box reading "abc" would suggest that the entry took part in it. So AuxCorrectedDefaultValue computes only when a live value exists and neither entry is rejected, and otherwise falls back to dashes. The public Gain and Offset floats keep returning the last good numbers, which is a safer thing for a caller to read than a zero nobody typed.

The change flag follows the same thinking. Once device data has been read, a rejected entry means the box no longer shows what the device holds, so checkGainChanges and checkOffsetChanges count it as changed even though the float still equals the device value. Before any data has been read, _readAuxProbes is null and the field stays unchanged, exactly as those conditions already say.

Several inputs sit on the edge of being a number. An empty string fails to parse, so clearing the box now leaves it empty and invalid where it used to give 0. A null value is still ignored. "NaN" does parse, but today the difference test against it is never greater than zero, so it is dropped without a trace; I treat it, and infinities, as rejected text, since neither can serve as a gain or an offset. Text too large for a float either fails to parse or gives infinity, depending on the runtime, and both now end as a rejected entry.

Notifications need care when the user recovers. With a gain of 2, typing "abc" and then "2" ends on the same float as before, so comparing floats alone would raise nothing and the box and corrected value could keep their stale state. The helper therefore reports a difference when the number changes or when a rejected text is dropped. It also reports one when the rejected text itself changes. The setters still finish with the change check every time, so the Apply notification goes out as before, and by then IsInvalid already gives the new answer.

For the format I choose "0.00#####": always two decimals, up to seven when the value has them. Values with two or fewer decimals look as they do today at ordinary magnitudes. A plain "R" or "G" format would turn 1 into "1" and could show exponents for small gains, which is a larger visible change than anyone needs. A float can carry slightly more detail than this shows, and a gain below the seventh decimal still displays as 0.00, but that is far finer than the present limit. I also pass _currentCulture for the gain, as the offset already does, so that text is written with the same culture it is parsed with.

Reading device data must drop any rejected entry, or the old text would hide the freshly read number. I clear both strings at the start of initializeLocalVariables, ahead of the branch between device values and defaults, so both paths show real numbers. The parent tab view model holds two channels and creates each from the common properties and an index, and none of that is touched; the property names and types it can bind to or read also stay the same.

A test should set an offset of 0.25 through device data, enter "abc", and expect that text back, Offset still 0.25, IsInvalid and IsChanged both true, and no corrected number. Entering "0.25" in a matching culture should then restore "0.25", make the field unchanged, and raise the change notification for the offset and the corrected value. Further cases worth pinning are the empty string, "NaN", a gain of 0.128 shown in full, a gain of 1 shown with two decimals, and a device read that clears a rejected entry.

@@ -75,6 +75,20 @@
         #region New values
         private float _gain;
         private float _offset;
+        /// <summary>
+        /// Gain entry that is not a number, kept as typed so that the user sees it and can correct
+        /// it. Null while the text shown comes from _gain.
+        /// </summary>
+        private string _rejectedGainText;
+        /// <summary>
+        /// Same as _rejectedGainText, for the offset.
+        /// </summary>
+        private string _rejectedOffsetText;
+        /// <summary>
+        /// Always two decimals, and up to seven if the number has them. For example, 1 shows as
+        /// "1.00" and 0.128 as "0.128".
+        /// </summary>
+        private const string _numberFormat = "0.00#####";
         private string _auxProbeName;
         #endregion New values
 
@@ -304,7 +318,9 @@
         {
             get
             {
-                if (_defaultLiveValue.HasValue == true)
+                // With a rejected gain or offset entry there is nothing valid to correct with, so
+                // the text shows dashes, as it does without a live value.
+                if (_defaultLiveValue.HasValue == true && !hasRejectedEntry())
                 {
                     // The float gain and offset are promoted to double. For example, live 2.0,
                     // gain 1.5 and offset 0.25 give 3.25, shown as "3.250".
@@ -352,24 +368,16 @@
         {
             get
             {
-                return _gain.ToString("F2");
-
+                return _rejectedGainText ?? formatNumber(_gain);
             }
             set
             {
-                if (value != null)
-                {
-                    float newGain;
-                    // If parsing fails, newGain is left at 0, so unparsable text sets the gain to
-                    // 0 unless it already was 0. In a comma-decimal culture, "2,5" parses as 2.5.
-                    float.TryParse(value, NumberStyles.Float, _currentCulture, out newGain);
-                    // Any non-zero difference counts as a new value.
-                    if (Math.Abs(_gain - newGain) > 0)
-                    {
-                        _gain = newGain;
-                        RaisePropertyChanged("AuxChannel_Gain");
-                        RaisePropertyChanged("AuxCorrectedDefaultValue");
-                    }
+                // Text that is not a number is kept as typed and leaves the gain alone. In a
+                // comma-decimal culture, "2,5" parses as 2.5.
+                if (value != null && takeNumberEntry(value, ref _gain, ref _rejectedGainText))
+                {
+                    RaisePropertyChanged("AuxChannel_Gain");
+                    RaisePropertyChanged("AuxCorrectedDefaultValue");
                 }
                 // Runs even when the value was null or unchanged, so the change flag and the Apply
                 // notification are always refreshed.
@@ -385,21 +393,15 @@
         {
             get
             {
-                return _offset.ToString("F2", _currentCulture);
+                return _rejectedOffsetText ?? formatNumber(_offset);
             }
             set
             {
-                if (value != null)
-                {
-                    float newOffset;
-                    // Parses the same way as the gain: a failed parse gives 0.
-                    float.TryParse(value, NumberStyles.Float, _currentCulture, out newOffset);
-                    if (Math.Abs(_offset - newOffset) > 0)
-                    {
-                        _offset = newOffset;
-                        RaisePropertyChanged("AuxChannel_Offset");
-                        RaisePropertyChanged("AuxCorrectedDefaultValue");
-                    }
+                // Handled the same way as the gain: a failed parse leaves the offset alone.
+                if (value != null && takeNumberEntry(value, ref _offset, ref _rejectedOffsetText))
+                {
+                    RaisePropertyChanged("AuxChannel_Offset");
+                    RaisePropertyChanged("AuxCorrectedDefaultValue");
                 }
                 checkOffsetChanges();
             }
@@ -409,8 +411,10 @@
         /// <returns><c>true</c> if any value is invalid; otherwise, <c>false</c>.</returns>
         internal bool IsInvalid()
         {
-            // Returns true if any of the four bits is set.
-            return (_isInvalid & (EnumIsInvalid.ProbeName | EnumIsInvalid.Gain | EnumIsInvalid.Offset | EnumIsInvalid.Unit)) != EnumIsInvalid.Not;
+            // Returns true if any of the four bits is set. A rejected gain or offset entry counts
+            // at once, without waiting for the next validation to set its bit.
+            return hasRejectedEntry()
+                   || (_isInvalid & (EnumIsInvalid.ProbeName | EnumIsInvalid.Gain | EnumIsInvalid.Offset | EnumIsInvalid.Unit)) != EnumIsInvalid.Not;
         }
 
         /// <summary>Indicates if any value has been modified since it was setup or read from Device.</summary>
@@ -443,10 +447,52 @@
 
 
         #region Private methods
+        /// <summary>Indicates if the gain or the offset box holds text that is not a number.</summary>
+        /// <returns><c>true</c> if an entry was rejected; otherwise, <c>false</c>.</returns>
+        private bool hasRejectedEntry()
+        {
+            return _rejectedGainText != null || _rejectedOffsetText != null;
+        }
+
+        private string formatNumber(float number)
+        {
+            return number.ToString(_numberFormat, _currentCulture);
+        }
+
+        /// <summary>
+        /// Takes over the text typed for a number. Readable text updates the number and clears the
+        /// rejected text. Any other text is stored as rejected and leaves the number as it was.
+        /// </summary>
+        /// <param name="entry">The text as typed</param>
+        /// <param name="number">The last valid number of the field</param>
+        /// <param name="rejectedText">The rejected text of the field, or null if there is none</param>
+        /// <returns><c>true</c> if the number or the rejected text changed; otherwise, <c>false</c>.</returns>
+        private bool takeNumberEntry(string entry, ref float number, ref string rejectedText)
+        {
+            float newNumber;
+            bool isChanged;
+
+            // "NaN" and infinities can be parsed, but they are no usable gain or offset.
+            if (!float.TryParse(entry, NumberStyles.Float, _currentCulture, out newNumber)
+                || float.IsNaN(newNumber) || float.IsInfinity(newNumber))
+            {
+                isChanged = rejectedText != entry;
+                rejectedText = entry;
+                return isChanged;
+            }
+
+            // Going back from a rejected text to the same number still changes the text shown.
+            isChanged = rejectedText != null || !number.Equals(newNumber);
+            number = newNumber;
+            rejectedText = null;
+            return isChanged;
+        }
+
         private void checkGainChanges()
         {
-            // The float is compared exactly with the device value.
-            if (_readAuxProbes == null || _gain.Equals(_readAuxProbes.aux_probes[_channelIndex].gain.value))
+            // The float is compared exactly with the device value. A rejected entry always differs
+            // from the device.
+            if (_readAuxProbes == null || (_rejectedGainText == null && _gain.Equals(_readAuxProbes.aux_probes[_channelIndex].gain.value)))
             {
                 _isChanged &= ~EnumIsChanged.Gain;
             }
@@ -458,7 +504,7 @@
         }
         private void checkOffsetChanges()
         {
-            if (_readAuxProbes == null || _offset.Equals(_readAuxProbes.aux_probes[_channelIndex].offset.value))
+            if (_readAuxProbes == null || (_rejectedOffsetText == null && _offset.Equals(_readAuxProbes.aux_probes[_channelIndex].offset.value)))
             {
                 _isChanged &= ~EnumIsChanged.Offset;
             }
@@ -470,6 +516,10 @@
         }
         private void initializeLocalVariables()
         {
+            // Both paths below assign new numbers, so a rejected entry must not hide them.
+            _rejectedGainText = null;
+            _rejectedOffsetText = null;
+
             // A list that was read but is empty falls through to the defaults, and later lookups
             // still index it.
             if (_readAuxProbes != null && _readAuxProbes.aux_probes.Count>0)
